Simplify how the notification publisher checks its arguments and fills the record it stores. Today the method asks twice whether any users were named, spells out the same user list conversion for both the included and the excluded users, and mixes the argument rules with a long field-by-field record setup. That makes it hard to see which calls store something, and the two user lists could drift into different formats. We want each rule stated once and publishing readable at a glance. Results, exceptions and their order, and stored values must all stay exactly as they are.

The publishing method does three jobs in one body: it decides whether a call is acceptable, it fills a NotificationInfo, and it inserts that record and saves the unit of work. None of these is wrong, but the rules are tangled. The part that matters most to a reader, which calls store something and which do not, is spread over two conditions that both look at userIds.

The first of those conditions throws when tenantIds and userIds are both non-empty. The second returns when userIds is empty. The comment between them has to explain how they work together, including that calls with both users and tenants have already thrown. When a comment needs to refer back to an earlier branch to justify the next one, the branches are probably in the wrong order.

If I test for missing users first, the second half of the combined condition disappears. After the early return, userIds is known to be non-empty, so a non-empty tenantIds alone means both were given. The question about users is then asked once, and the comment can state the consequence directly: a stored record never carries tenant ids beyond an empty list.

Swapping two guards deserves care, because it could change which outcome wins. Here it cannot. The old throw needs a non-empty userIds and the return needs an empty one, so no call satisfies both. The check on notificationName stays ahead of both, so a call with a bad name and no users still gets the ArgumentException for notificationName and does not return quietly. Moving the return above that check would be a real change in behaviour, so I leave the name check first.

Take a tenant-only call with userIds null and tenantIds holding 5. Under the present lines the combined condition is false, because its second half fails, and the next condition returns. Under the new lines the first test returns at once. Nothing is stored either way. Now take one user together with tenant 5. At present the combined condition throws an ArgumentException with AlertsBothTenantIdAndUserIdsAreSet and the parameter name tenantIds. With the new order the users test passes, the tenant test fires, and the same exception with the same text and parameter name comes out.

The second duplication is in the record itself. UserIds and ExcludedUserIds each run the same chain: select ToUserIdentifierString, then join with a comma. Both are stored strings that something probably splits again later, so they have to agree on format. I want that format in one private static helper, JoinUserIds, with the comment about comma-joined lists next to it. The helper keeps the null-conditional operator. UserIds no longer needs it after the guard, but excludedUserIds may well be null, and in that case the field must stay null and not become an empty string.

Tenant ids do not go through that helper. They are nullable integers, not user identifiers, and their line is a plain join with no conversion. A generic helper with a selector would cover both, but it would be harder to read than the single expression it replaces. I also considered dropping the TenantIds assignment, since only null or an empty array can get that far. That would alter stored data, though: an empty array gives an empty string today, and leaving the field unset would presumably leave null. The assignment stays, and tenantIds is passed along for it.

For the record setup I move the whole initializer into a private BuildNotification that returns the NotificationInfo. The fields, their order and their expressions stay put apart from the two user lists, so Id still comes from _guidGenerator and DataTypeName still holds the assembly-qualified type. It remains an instance method because it needs that generator. The publishing method is left with its guards, one call, the insert and the save, and the save still follows the insert immediately, with its explanation beside it. The summary at the top of the file says that PublishAsync builds the record, so I adjust that sentence to name the method that now serializes the fields.

I looked at going further, for example a separate validation method that returns whether to continue. It would mix throwing with a boolean answer and hide the early return from the place where it matters. Three short guards in sequence are easier to follow, so they stay where they are.

Tests should pin down what must not move. A call without users stores nothing, with and without tenant ids. Users plus tenant ids throw with the parameter name tenantIds, and an empty name throws even when no users are given. For a stored record, I would check two users with an empty tenantIds array and null excludedUserIds: UserIds holds the two identifier strings separated by one comma, ExcludedUserIds is null and TenantIds is an empty string. Adding two excluded users to that case covers the other caller of the shared join.

@@ -1,6 +1,6 @@
 /*
  * Publishes a notification by storing one NotificationInfo record per call. PublishAsync validates
- * its arguments and builds the record with serialized entity, user, tenant and data fields. It
+ * its arguments and has BuildNotification serialize entity, user, tenant and data fields. It
  * then inserts the record through the store and saves the current unit of work. Only calls that
  * name at least one user produce a record.
  */
@@ -51,24 +51,40 @@
                 throw new ArgumentException(ErrorMessages.EmptyNofiticationName, nameof(notificationName));
             }
 
-            if (!tenantIds.IsNullOrEmpty() && !userIds.IsNullOrEmpty())
-            {
-                throw new ArgumentException(ErrorMessages.AlertsBothTenantIdAndUserIdsAreSet, nameof(tenantIds));
-            }
-
             // Calls without users, including tenant-only calls, return without storing anything.
-            // Calls with both users and tenants throw above. So a stored record never carries
-            // tenant ids beyond an empty list.
             if (userIds.IsNullOrEmpty())
             {
                 return;
             }
 
-            // Lists are stored as comma-joined strings; for example, two users become their
-            // identifier strings separated by a comma. DataTypeName keeps the assembly-qualified
-            // type, so a reader such as ErrorEmailItem can later deserialize Data with
-            // Type.GetType.
-            var notification = new NotificationInfo
+            // Users are named from here on, so any tenant id means that both were given. A stored
+            // record therefore never carries tenant ids beyond an empty list.
+            if (!tenantIds.IsNullOrEmpty())
+            {
+                throw new ArgumentException(ErrorMessages.AlertsBothTenantIdAndUserIdsAreSet, nameof(tenantIds));
+            }
+
+            var notification = BuildNotification(
+                notificationName, data, entityIdentifier, severity, userIds, excludedUserIds, tenantIds);
+
+            await _store.InsertNotificationAsync(notification);
+            // Saves explicitly so the insert is flushed within this unit of work before the method
+            // returns.
+            await CurrentUnitOfWork.SaveChangesAsync();
+        }
+
+        // DataTypeName keeps the assembly-qualified type, so a reader such as ErrorEmailItem can
+        // later deserialize Data with Type.GetType.
+        private NotificationInfo BuildNotification(
+            string notificationName,
+            NotificationData data,
+            EntityIdentifier entityIdentifier,
+            NotificationSeverity severity,
+            UserIdentifier[] userIds,
+            UserIdentifier[] excludedUserIds,
+            int?[] tenantIds)
+        {
+            return new NotificationInfo
             {
                 Id = _guidGenerator.Create(),
                 NotificationName = notificationName,
@@ -76,17 +92,19 @@
                 EntityTypeAssemblyQualifiedName = entityIdentifier?.Type.AssemblyQualifiedName,
                 EntityId = entityIdentifier?.Id.ToJsonString(),
                 Severity = severity,
-                UserIds = userIds?.Select(uid => uid.ToUserIdentifierString()).JoinAsString(","),
-                ExcludedUserIds = excludedUserIds?.Select(uid => uid.ToUserIdentifierString()).JoinAsString(","),
+                UserIds = JoinUserIds(userIds),
+                ExcludedUserIds = JoinUserIds(excludedUserIds),
                 TenantIds = tenantIds?.JoinAsString(","),
                 Data = data?.ToJsonString(),
                 DataTypeName = data?.GetType().AssemblyQualifiedName
             };
+        }
 
-            await _store.InsertNotificationAsync(notification);
-            // Saves explicitly so the insert is flushed within this unit of work before the method
-            // returns.
-            await CurrentUnitOfWork.SaveChangesAsync();
+        // User lists are stored as comma-joined strings; for example, two users become their
+        // identifier strings separated by a comma. A null list stays null.
+        private static string JoinUserIds(UserIdentifier[] userIds)
+        {
+            return userIds?.Select(uid => uid.ToUserIdentifierString()).JoinAsString(",");
         }
     }
 }
